When the display-parameter record's item count does not divide evenly by the number of variables, the remainder is silently dropped and variables can end up with each other's display values. Such a record should be refused as an unexpected file format, even though it loads today. A dataset with no variables currently fails with a divide-by-zero error; it should give an empty result if the record is also empty, and the same format error otherwise.

The number of parameters per variable comes from a plain integer division, `_record.ItemCount / variableCount`, and nothing looks at the remainder. That figure is the only thing that tells the parser where one variable's group ends and the next begins, so the whole decode rests on the division being exact. The comment above it describes only even cases, 30 or 20 items for 10 variables. The same division also has no answer when `variableCount` is zero: it throws `DivideByZeroException`, which says nothing about the file.

Take 29 items for 10 variables, a record that has lost one value. Today 29 / 10 gives 2, so the parser believes it has the short layout in which Alignment keeps its default. `recordIndex` starts at 0 and probably advances once per item, so the second variable would start at index 2, which in a three-parameter record is still the first variable's alignment. Every later variable is then off as well, and nothing signals it. With the new check, 29 % 10 is 9 and the constructor throws `UnexpectedFileFormatException`. For 30 items the remainder is 0 and the result is 3, as now.

I considered ignoring the surplus when there are too many items, say 31 for 10, because the division still gives 3 there. But the count alone cannot show whether the extra item sits at the end or in the middle, and in the second case the groups after it are shifted too. Falling back to default values for every variable would keep the file loading, but it would pass off a damaged record as one without settings. Refusing it is clearer. The cost is that a file with an uneven record that loads today stops loading if the caller lets the exception through, so it still has to be checked that the caller passes the same variable count the record is written against.

Zero variables needs its own branch, since the remainder operator would throw just as the division does. If the record is empty too, the two agree and there is simply nothing to decode: a count of 0 is returned, the loop over the variables does not run, and the collection is built from an empty list. If there are items but no variables, they belong to nobody, and that is the same mismatch as an uneven count. I put both decisions in a small private static method that takes the two numbers, so the constructor keeps a single line for the count and the reason for the refusal is written down next to the check.

Zero items for 10 variables still divides evenly to 0, so that case passes as before. Tests should pin 30 and 20 items for 10 variables as accepted, 29 and 31 as refused with `UnexpectedFileFormatException`, 0 items for 0 variables as an empty collection, and 3 items for 0 variables as refused with that same exception.

@@ -74,7 +74,7 @@
             List<VariableDisplayInfo> infoEntries = new List<VariableDisplayInfo>();
             // 30 items for 10 variables gives 3 parameters each. 20 items gives 2, so the width is
             // read but Alignment keeps its default.
-            int countOfParametersForVar = _record.ItemCount / variableCount;
+            int countOfParametersForVar = GetCountOfParametersForVar(_record.ItemCount, variableCount);
             int recordIndex = 0;
             for (int i = 0; i < variableCount; i++)
             {
@@ -119,5 +119,31 @@
             }
             VariableDisplayEntries = new VariableDisplayInfoCollection(infoEntries);
         }
+
+        /// <summary>
+        /// Returns how many consecutive items belong to each variable. The groups carry no marker
+        /// of their own, so a count that does not divide evenly means values could be assigned to
+        /// the wrong variable; such a record is rejected.
+        /// </summary>
+        private static int GetCountOfParametersForVar(int itemCount, int variableCount)
+        {
+            if (variableCount == 0)
+            {
+                // An empty record matches an empty dictionary, but items without any variable
+                // have no owner.
+                if (itemCount != 0)
+                {
+                    throw new UnexpectedFileFormatException();
+                }
+                return 0;
+            }
+
+            // 29 or 31 items for 10 variables cannot be split into equal groups.
+            if (itemCount % variableCount != 0)
+            {
+                throw new UnexpectedFileFormatException();
+            }
+            return itemCount / variableCount;
+        }
     }
 }
